Reading a room list reply wastes memory in the part that repeats most. For every room stay, the serializer builds the room types and the room rates in oversized temporary arrays and then copies them to their final size, even when a stay has one room type and a few rates, and even when nobody looks at them. We want far less throwaway allocation per small stay. Callers must still read RoomTypes and RoomRate as arrays, with the same contents and order, and with null or empty exactly where they get it today. The XML must not change.

The classes here are filled by XmlSerializer, so the hot path is not a loop in this file but the reader the serializer builds from the member declarations. The only lever I have is the shape of those declarations. Both RoomTypes and RoomRate are declared as arrays, and the declared type decides how the reader collects the children.

For an array member the serializer cannot know the count in advance. It allocates a working array of 32 slots at the first child, doubles it when it is full, and at the end copies the contents into an array of the exact length. That happens once per member per RoomStay, so a reply with many stays pays for two working arrays in each of them. With a handful of children, most of those slots are never used.

For a List member the reader simply calls Add. A default List takes 4 slots at the first Add and doubles from there, which suits short runs of children much better. So I want the serializer to see lists for these two members, while the rest of the program goes on seeing arrays. The interface class, for example, loops over RoomStays[0].RoomTypes of each HotelRoomList, and that line has to compile and behave as it does now.

Take a stay with one RoomType and three RoomRate children. Under the present declarations the reader allocates 32 and 1 slots for the types and 32 and 3 for the rates, 68 in total. With lists it allocates 4 and 4, so 8, and another 1 and 3 only if somebody asks for both arrays. There are a few extra small objects, namely the lists and one holder for the RoomTypes element, but the bytes still drop clearly.

Building the exact array on first access is the second half of the gain. The loop I mentioned takes only the first stay of each list, so for any further stay the room type array would probably never be needed. I keep the array once it is built, because today two reads of RoomTypes return the same array and a caller may replace an element in it. Converting on every access would break that and would give the saving away again.

The obvious shortcut is to change the public members to List outright. Foreach and indexing would survive, but any use of Length would stop compiling, and there may be such uses elsewhere. It would also blur null and empty: the serializer creates a list member even when the XML has nothing for it, whereas an array member can stay null. Code that tests for null would then take another branch.

That null behaviour differs between the two members, and I have to keep both variants. RoomTypes uses XmlArrayItem, so a stay without the wrapper element gives null, while an empty RoomTypes element gives an array of length 0. RoomRate is a repeated element inside a class, so a RoomRates element without children leaves RoomRate null. A single shared rule for both would be wrong for one of them.

For RoomRate the rule is easy: the array stays null as long as the list has no entries. For RoomTypes a bare list cannot tell a missing wrapper from an empty one, so I model the wrapper as a class, the way RoomRates already is. If the element is missing the holder is null and RoomTypes returns null; if it is there without children, the holder exists and RoomTypes returns an empty array. The element names stay RoomTypes and RoomType in the same namespace, so the XML shape is unchanged.

Assignment has to keep working as well, since these are writable members today. Setting RoomTypes to null drops the holder, and setting an array wraps it. Setting RoomRate must also clear whatever was read before, otherwise assigning null would bring the old rates back on the next read. When the object is written out, the list handed to the serializer is made from the current array if there is one, so replaced elements are not lost.

Two things do shift slightly. RoomTypes and RoomRate become properties, so passing them by ref or out would no longer compile; that is an unlikely use for such classes but still worth a search. The first read now also stores the array, so two threads reading the same stay for the first time could each receive their own copy with the same entries. I accept that for a reply object that is probably walked by one thread.

The gain is for short runs, and I do not want to overstate it. With 40 room types the present reader uses 32, 64 and 40 slots, 136 in all; the list uses 4, 8, 16, 32 and 64, which is 124, and 164 once the array is read. Between 17 and 32 children it is close to even as long as the array goes unread. RoomStays I leave as an array, because it occurs once per HotelRoomList and not in every stay, and a comment should say so, or the next reader will wonder about the asymmetry.

Tests should deserialize small replies and pin the four shapes: wrapper missing, wrapper empty, one child, and more than 32 children in document order, for types and rates alike. They should check that a second read returns the same array instance, that assigning null sticks, and that writing an object after replacing an element emits the new one. An allocation measurement over a reply with many small stays would confirm the purpose, but I would keep that outside the ordinary tests, since the exact figures depend on the runtime.

@@ -1,6 +1,8 @@
 // XmlSerializer classes of the channel's message OTA_HotelRoomListRS (room categories and rate plans),
-// written with only the members this library reads.
+// written with only the members this library reads. The children of each RoomStay are collected in
+// lists and become arrays on first use, which keeps replies with many small stays cheap to read.
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OTA_HotelRoomListRS
@@ -75,6 +77,10 @@
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class HotelRoomListType
     {
+        /// <summary>
+        /// Stays a plain array: it occurs once per HotelRoomList, not once per RoomStay, so the
+        /// serializer's working array matters little here.
+        /// </summary>
         [XmlArrayItem("RoomStay", IsNullable = false)]
         public RoomStayType[] RoomStays;
     }
@@ -83,11 +89,20 @@
     public class RoomStayType
     {
         /// <summary>
-        /// RoomTypes is an array-item wrapper, while RoomRates below is a class holding a repeated
-        /// RoomRate; both read the same shape of XML, a wrapper with repeated children.
-        /// </summary>
-        [XmlArrayItem("RoomType", IsNullable = false)]
-        public RoomTypeType[] RoomTypes;
+        /// The RoomTypes element as the serializer sees it. Like RoomRates below it is a class
+        /// holding a repeated child; other code uses the RoomTypes array.
+        /// </summary>
+        [XmlElement("RoomTypes")]
+        public RoomStayTypeRoomTypes RoomTypesElement;
+        /// <summary>
+        /// Null when the RoomStay has no RoomTypes element, empty when the element has no children.
+        /// </summary>
+        [XmlIgnore]
+        public RoomTypeType[] RoomTypes
+        {
+            get { return RoomTypesElement == null ? null : RoomTypesElement.RoomType; }
+            set { RoomTypesElement = value == null ? null : new RoomStayTypeRoomTypes { RoomType = value }; }
+        }
         public RoomStayTypeRoomRates RoomRates;
     }
 
@@ -115,10 +130,74 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class RoomStayTypeRoomTypes
+    {
+        private readonly List<RoomTypeType> read = new List<RoomTypeType>();
+        private RoomTypeType[] roomType;
+
+        /// <summary>
+        /// For the serializer only: it adds the children here while reading. Once the array exists
+        /// this is a copy of it, so writing sees replaced elements.
+        /// </summary>
+        [XmlElement("RoomType")]
+        public List<RoomTypeType> RoomTypeList
+        {
+            get { return roomType == null ? read : new List<RoomTypeType>(roomType); }
+        }
+
+        /// <summary>
+        /// Built on first use and then kept; empty, never null, when there are no children.
+        /// </summary>
+        [XmlIgnore]
+        public RoomTypeType[] RoomType
+        {
+            get
+            {
+                if (roomType == null)
+                    roomType = read.ToArray();
+                return roomType;
+            }
+            set
+            {
+                read.Clear();
+                roomType = value;
+            }
+        }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class RoomStayTypeRoomRates
     {
+        private readonly List<RoomStayTypeRoomRatesRoomRate> read = new List<RoomStayTypeRoomRatesRoomRate>();
+        private RoomStayTypeRoomRatesRoomRate[] roomRate;
+
+        /// <summary>
+        /// For the serializer only, in the same way as RoomTypeList above.
+        /// </summary>
         [XmlElement("RoomRate")]
-        public RoomStayTypeRoomRatesRoomRate[] RoomRate;
+        public List<RoomStayTypeRoomRatesRoomRate> RoomRateList
+        {
+            get { return roomRate == null ? read : new List<RoomStayTypeRoomRatesRoomRate>(roomRate); }
+        }
+
+        /// <summary>
+        /// Built on first use and then kept; null when there are no RoomRate children.
+        /// </summary>
+        [XmlIgnore]
+        public RoomStayTypeRoomRatesRoomRate[] RoomRate
+        {
+            get
+            {
+                if (roomRate == null && read.Count > 0)
+                    roomRate = read.ToArray();
+                return roomRate;
+            }
+            set
+            {
+                read.Clear();
+                roomRate = value;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
